The ship's UI panel stops following health after the fourth kill. The panel texture is picked by kill count and health, but there are only textures for 0 to 3 kills, and any higher count matches nothing. From then on, every hit leaves the panel frozen on an old health level while the trails and jet still change colour.

The panel should keep showing the current health once kills pass 3, using the highest kill count that has artwork. The appearance logic should also become one consistent mapping, so this kind of gap cannot hide in one branch again.

UpdateUI runs after every TakeDamage and every addKill, and it sets the ship's look in two stages. First it recolours the trails and the jet from health alone. Health 3, 2 and 1 load Trail_High, Trail_Mid and Trail_Low and apply highColor, midColor and lowColor. Then, if a UI panel is attached, it picks a panel texture from the kill count and the health. Both stages are written as chains of equality checks, and each branch repeats the same Resources.Load and SetTexture pair with only the name changed. The panel stage nests four kill branches, each holding up to four health branches.

The gap is in that nesting. The outer chain checks kills == 0, 1, 2 and 3 and nothing else, so a fourth kill falls through every branch. The method's own comment says so: kill counts above 3 select nothing and keep the current texture. That is harmless only until the ship is hit again. After that the panel still shows the health it had at the last matched update, so it shows the wrong state.

Here is one case under the present code. The ship has health 3 and 3 kills, so the panel shows UI_High_3. It makes a fourth kill, and addKill reruns UpdateUI with kills 4, which matches nothing. Then it takes one point of damage and health becomes 2. The trail stage matches and loads Trail_Mid with midColor, but the panel stage again matches nothing. The trails say Mid while the panel still says High. Every later hit widens the mismatch until the ship dies.

The texture names follow a strict pattern of "UI_", then the level word, then an underscore, then the kill count. The trail names are "Trail_" plus the same level word. So rather than adding a fifth kill branch, I want to build the names from two values: the level word for the current health, and the kill count capped at 3. A kill branch for 4 would only move the edge, because the same freeze would come back at 5 kills. Capping the count means every kill total above 3 reuses the 3 kill artwork. The panel then keeps tracking health with textures that are known to exist. Loading "UI_High_4" would not help either, since Resources.Load would probably return null for a texture that was never drawn, and the panel would go blank.

The level words live in a small static array indexed by health. Index 0 is null, then come "Low", "Mid", "High" and "Max" for 1 to 4. The cap is a private constant set to 3. With the names in one place, the trail stage shrinks to a single block that loads "Trail_" plus the level word. The panel stage shrinks to a single load of the built name. The repeated blocks of the old chain, several of them oddly indented, disappear, and the structure now states the rule directly.

The jet colour does not follow from the name, so it needs its own mapping. A small private helper, LevelColor, returns highColor for 3, midColor for 2 and lowColor otherwise. UpdateUI calls it only with 1, 2 or 3. I considered a static Color array beside the names. But it would depend on the order in which static fields are initialised relative to highColor, midColor and lowColor, and a three-way return is easier to read.

Keeping today's behaviour everywhere outside the gap is the main constraint. In the trail stage, health 4 never matched and left the trails and jet untouched, and that must stay true. After a guard that leaves only health 1 to 4, the new block runs only for health 3 or lower. In the panel stage, kills 0 with health 4 has no texture (there is no UI_Max_0 branch), so the panel kept whatever material it had. The new code skips the load when the capped count is 0 and health is 4, which preserves this.

Health outside 1 to 4 needs care too. When TakeDamage brings health to exactly 0, Die runs first and then UpdateUI. Before, no branch matched 0, so the dying ship kept its last look. Negative health, or health above 4 from an odd negative damage value, also matched nothing. An early return for health below 1 or at or beyond the array length keeps all of these cases unchanged. It also keeps the array from being indexed out of range. The guard comes before any texture is loaded, so the jet reference is not touched in those cases either, which matches the old flow.

Here is a case that must not change. With health 2 and 1 kill, the old code loads Trail_Mid, sets midColor on the jet and loads UI_Mid_1. The new code gets level "Mid" from index 2 and loads "Trail_" + "Mid", which is Trail_Mid. LevelColor(2) returns midColor. The capped kill count is 1, so the panel name is "UI_" + "Mid" + "_" + 1, which is UI_Mid_1. The string concatenation formats the int as plain digits, so the name matches the asset exactly.

Now the case that should change. With health 2 and 4 kills, the old code loads Trail_Mid and midColor but leaves the panel alone. The new code caps the kills at 3 via Mathf.Min and loads UI_Mid_3, so the panel now agrees with the trails. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Three comments become false and need fixing. The header describes UpdateUI loading textures by name, and it should now say that the names come from the health level and the capped kill count. The comment inside UpdateUI that says kill counts above 3 select nothing must now say they use the 3 kill textures. The summary on addKill promises that the kill count in the panel stays current. That now holds up to 3, and above that the panel keeps the 3 kill artwork while still following health, so the summary should say that.

No public surface moves. TakeDamage, addKill, SetID, getID, getHealth, getKills and isDead keep their signatures and results. The jet and UI fields stay public with the same names, so the scene setup that assigns health.jet and health.UI still works. The unused Palindrome helper stays, since removing it is not part of this work. Die and the handoff to GameContoller are untouched, and so are the order of Vibrate and UpdateUI in TakeDamage.

One assumption should be checked against the assets: every name the new code can build must already be one the old chains loaded. The builder can produce Trail_Low, Trail_Mid and Trail_High. For the panel it can produce UI_Low, UI_Mid and UI_High with kill counts 0 to 3, and UI_Max with 1 to 3. That is exactly the set the old branches named, so no new texture is requested.

A test should set up health and kill pairs and check the panel's main texture name after each update. For every pair with kills 0 to 3, it should get the same name as before. With 4 or more kills, it should get the 3 kill texture for the current health. It should also check that health 4 with 0 kills, and health 0, leave the panel, trails and jet untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a ship's hit points and kill count and shows them in its looks. Every damage or kill
  * reruns UpdateUI, which loads textures from Resources by name to recolour the trails, the jet
- * mesh and the optional UI panel. Health starts at 4. The ship dies when health reaches exactly 0,
+ * mesh and the optional UI panel. The names are built from the health level and the kill count,
+ * capped at the highest count the panel has artwork for. Health starts at 4. The ship dies when
+ * health reaches exactly 0,
  * which flags it dead and hands off to the GameContoller on the GameManager object.
  * EnemyController and PlayerController forward their damage calls here.
  */
@@ -27,6 +29,14 @@
 	private static Color highColor = new Color(20.0f/255, 236.0f/255, 178.0f/255);
 	private static Color midColor = new Color(236.0f/255, 223.0f/255, 20.0f/255);
 	private static Color lowColor = new Color(236.0f/255, 71.0f/255, 20.0f/255);
+
+	/// <summary>
+	/// Level word used in texture names, indexed by health. Health 0 has no look of its own.
+	/// </summary>
+	private static string[] levelNames = { null, "Low", "Mid", "High", "Max" };
+
+	// The panel has textures for kill counts up to this value.
+	private const int maxShownKills = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -59,92 +69,44 @@
 	}
 
 	private void UpdateUI(){
+		// Only health 1 to 4 has a look. Any other value, such as the 0 a dying ship reaches,
+		// leaves the trails, the jet and the panel as they are.
+		if (health < 1 || health >= levelNames.Length) {
+			return;
+		}
+		string level = levelNames[health];
 		// Trail texture and jet colour depend on health alone. Health 3, 2 and 1 pick the High,
-		// Mid and Low assets, and any other value, including the starting 4, leaves them
-		// unchanged.
-		if(health == 3){
-			Texture trail = Resources.Load("Trail_High") as Texture;
+		// Mid and Low assets, and the starting 4 leaves them unchanged.
+		if (health <= 3) {
+			Texture trail = Resources.Load("Trail_" + level) as Texture;
 			TrailRenderer[] particles = GetComponentsInChildren<TrailRenderer> ();
 			foreach(TrailRenderer par in particles){
 				par.material.SetTexture("_MainTex", trail);
 			}
-			jet.GetComponent<MeshRenderer>().material.color = highColor;
-		}else if(health == 2){
-				Texture trail = Resources.Load("Trail_Mid") as Texture;
-				TrailRenderer[] particles = GetComponentsInChildren<TrailRenderer> ();
-				foreach(TrailRenderer par in particles){
-					par.material.SetTexture("_MainTex", trail);
-				}
-			jet.GetComponent<MeshRenderer>().material.color = midColor;
-			}else if(health == 1){
-					Texture trail = Resources.Load("Trail_Low") as Texture;
-					TrailRenderer[] particles = GetComponentsInChildren<TrailRenderer> ();
-					foreach(TrailRenderer par in particles){
-						par.material.SetTexture("_MainTex", trail);
-					}
-				jet.GetComponent<MeshRenderer>().material.color = lowColor;
-				}
+			jet.GetComponent<MeshRenderer>().material.color = LevelColor(health);
+		}
 		// The UI texture name combines the health level and the kill count, so health 2 with 1
-		// kill loads UI_Mid_1. Kill counts above 3 select nothing and keep the current texture.
+		// kill loads UI_Mid_1. Kill counts above 3 use the 3 kill textures, so the panel keeps
+		// following health. Full health with no kills has no texture and keeps the current one.
 		if (UI != null) {
-			if(kills==0){
-				if(health==3){
-					Texture trail = Resources.Load("UI_High_0") as Texture;
-					UI.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", trail);
-				}else if(health==2){
-						 Texture trail = Resources.Load("UI_Mid_0") as Texture;
-						UI.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", trail);
-					}else if(health==1){
-							Texture trail = Resources.Load("UI_Low_0") as Texture;
-							UI.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", trail);
-							}
+			int shownKills = Mathf.Min(kills, maxShownKills);
+			if (shownKills > 0 || health <= 3) {
+				Texture panel = Resources.Load("UI_" + level + "_" + shownKills) as Texture;
+				UI.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", panel);
+			}
+		}
+	}
 
-			 } else if(kills==1){
-						if(health==4){
-							Texture trail = Resources.Load("UI_Max_1") as Texture;
-							UI.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", trail);
-						}else if(health==3){
-							Texture trail = Resources.Load("UI_High_1") as Texture;
-							UI.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", trail);
-						}else if(health==2){
-							Texture trail = Resources.Load("UI_Mid_1") as Texture;
-							UI.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", trail);
-						}else if(health == 1){
-							Texture trail = Resources.Load("UI_Low_1") as Texture;
-							UI.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", trail);	
-						}
-						} else if(kills == 2){
-									if(health==4){
-										Texture trail = Resources.Load("UI_Max_2") as Texture;
-										UI.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", trail);
-									}else if(health==3){
-										Texture trail = Resources.Load("UI_High_2") as Texture;
-										UI.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", trail);
-									}else if(health==2){
-										Texture trail = Resources.Load("UI_Mid_2") as Texture;
-										UI.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", trail);
-									}else if(health == 1){
-										Texture trail = Resources.Load("UI_Low_2") as Texture;
-										UI.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", trail);	
-									}
-									} else if(kills == 3){
-												if(health==4){
-													Texture trail = Resources.Load("UI_Max_3") as Texture;
-													UI.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", trail);
-												}else if(health==3){
-													Texture trail = Resources.Load("UI_High_3") as Texture;
-													UI.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", trail);
-												}else if(health==2){
-													Texture trail = Resources.Load("UI_Mid_3") as Texture;
-													UI.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", trail);
-												}else if(health == 1){
-													Texture trail = Resources.Load("UI_Low_3") as Texture;
-													UI.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", trail);	
-												}
-												}
-
-
+	/// <summary>
+	/// Jet colour for health 3, 2 and 1. UpdateUI asks only for those values.
+	/// </summary>
+	private Color LevelColor(int level){
+		if (level == 3) {
+			return highColor;
+		} else if (level == 2) {
+			return midColor;
 		}
+		return lowColor;
 	}
 
 	/// <summary>
@@ -174,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// Each kill refreshes the UI so the kill count in the panel texture stays current.
+	/// Each kill refreshes the UI so the kill count in the panel texture stays current up to 3.
+	/// Later kills keep the 3 kill texture, which still follows health.
 	/// </summary>
 	public void addKill(){
 		kills++;
